Departments, doors and door warnings can only be updated or deleted one at a time from the client. Each item is a separate request with its own progress dialog, so working through a selection of ten rows opens and closes the dialog ten times. Please let a caller hand over a whole set in one go: updating or deleting several departments, updating several doors, and updating or deleting several door warnings, all behind a single dialog. The caller should learn how many items went through, and an empty set should show no dialog. The existing single-item operations must stay as they are.

The class gives the client one static method per server operation, and its header comment spells out the pattern: the lambda calls the matching service method, the form goes to ShowOwnedDialog, and the using block disposes it. For operations with no server result, the lambda returns null and the wrapper returns nothing. That suits one item, but it ties the number of dialogs to the number of items.

The summaries on the single-item methods show that limit. UpdateDepartment gets one info, DeleteDepartment gets only the id, UpdateDoor gets one full DoorInfo, and UpdateDoorWarning and DeleteDoorWarning are just as narrow. A caller holding a selection has no choice but to loop outside the wrapper, and every turn of that loop builds, shows and disposes another form. The departments grid, for instance, passes one row's ID per call to Departments_DeleteDepartment, probably from a loop over the selected rows.

Take the ids 4, 9 and 12 as an example. Under the present lines, deleting those departments means three calls to Departments_DeleteDepartment, hence three dialogs, and nothing comes back from any of them. With Departments_DeleteDepartments the caller passes the array once, one dialog opens, DeleteDepartment runs for 4, then 9, then 12, and the method returns 3. The server still receives three calls with the same arguments, so what changes is what the user sees and what the caller learns.

The tidiest answer in principle is a service operation that accepts an array, so the whole set travels in one message. I decide against that here. I know of no such operation for departments, doors or door warnings, and adding one means changing the contract that client and server share, which is far more than this need justifies. Repeating the existing single-item call inside one dialog needs nothing from the server and works against whatever server is already deployed.

The repetition belongs in one place, so I put it in a private helper, RequestForEach, and keep the five public methods down to one statement each. Writing the loop out five times would match the repetitive look of the class, but this loop carries a little state, and five copies of stateful code drift apart more easily than five copies of a plain forwarding call. The helper is generic because the items are ints for deletions and DepartmentInfo, DoorInfo or DoorWarningInfo for updates. The call to make arrives as an Action<T>, which is in the standard library.

The state in question is the counter done. I declare it outside the lambda and advance it only after request has returned for the current item. The reason is that I do not know from this code alone whether the form ever invokes dlgRequest a second time, for example to retry after a lost connection; that still has to be checked in the part of the class that runs the request. If it does, a loop that always starts from the first element deletes items that are already gone or repeats updates that have already succeeded.

With the counter held outside, a second invocation picks up at the item that failed. For the ids 4, 9 and 12, suppose the call for 12 throws on the first run. At that point done is 2, so a second run of the same lambda sends only 12 and finishes with done at 3. If the form never runs the delegate twice, the counter costs nothing and still serves as the return value. The one case it cannot settle is a call that the server carries out but whose answer is lost, since the client sees that as a failure and sends the item again. A single-item request that is repeated has the same ambiguity.

Returning the count is a deliberate departure from the single-item wrappers, which return nothing. With one item, a caller that reloads its list sees at once whether the change took effect. With a set, stopping halfway is a real outcome: the items before the failure are done and the rest are not. There is no transaction around the separate calls, and I do not want the methods to suggest otherwise, so the helper's summary says that the result is less than items.Length if the dialog closes before the last call completes. A caller can compare the two and warn the user or refresh.

What the caller gets on failure still depends on how the form treats an exception from the delegate. If the form keeps the failure to itself and simply closes, the caller gets the partial count. If ShowOwnedDialog lets the exception out, it passes through the helper, because I add no catch, and the count is lost with it. I leave that alone on purpose, since swallowing the error here would hide a failed deletion. I also assume that the delegate is no longer running once ShowOwnedDialog returns, which is probably so but worth confirming, because done is read straight afterwards.

An empty array needs its own answer. A caller looping over no rows today opens no dialog at all, whereas a helper that always shows the form would flash one up for nothing. So RequestForEach returns 0 before building the form when items.Length is 0. A null array gets no special treatment: reading its length throws on the calling side before any form exists, which points straight at the faulty caller.

Order matters slightly too. The items go out in array order, one after another, so a caller that cares which department is updated first controls that through the array. I do not run the calls in parallel. It might be quicker for a long selection, but it would turn a simple count into something that no longer says which items are done. As it stands, a count of 2 means exactly the first two elements.

For names I follow the existing prefix and turn the noun into the plural: Departments_UpdateDepartments, Departments_DeleteDepartments, Doors_UpdateDoors, DoorWarning_UpdateDoorWarnings and DoorWarning_DeleteDoorWarnings. I prefer new names to overloads that take arrays, because one letter then separates two clearly different return types, and a method passed somewhere as a delegate cannot become ambiguous. The single-item methods keep their signatures and behaviour, so no existing call has to change. Moving the grids over to the new methods is separate work in their own code.

The header comment needs a correction as well. It says that wrappers for operations with no server result return nothing, and that stops being true once five of them return a count. I extend the sentence with that exception and name the helper, so a reader who meets a one-line method among the longer ones knows where the dialog comes from.

A test should pin down the helper's promises through one of the public methods, with a stand-in service that records its calls. The ids 4, 9 and 12 should give three DeleteDepartment calls in that order, one dialog and a result of 3; an empty array should give no call, no dialog and 0. The most valuable case makes the call for 12 fail once and then invokes the delegate again, checking that 4 and 9 are not sent twice. One update case, such as two DoorInfo objects through Doors_UpdateDoors, is enough to show that whole objects are forwarded unchanged.

@@ -5,7 +5,9 @@
  * calls the matching method on ServiceConsumptionObject.PoolingServiceHandling.Instance._service.
  * The method then passes the form to ShowOwnedDialog and casts objResult to its return type before
  * the using block disposes the form. Operations with no server result wrap the call so the lambda
- * returns null, and their wrappers return nothing. The two recording-event inserts catch and log
+ * returns null, and their wrappers return nothing, except that those taking several departments,
+ * doors or door warnings go through RequestForEach, which makes one service call per item inside a
+ * single dialog and returns how many completed. The two recording-event inserts catch and log
  * every exception and return null, while the two mass inserts that take accgrp call the service
  * directly with no form.
  */
@@ -21,6 +23,39 @@
 {
     public sealed partial class frmServerRequest : LocalizableForm
     {
+        #region Several items in one dialog
+
+        /// <summary>
+        /// Calls request once per item, in array order, inside a single dialog. Returns how many
+        /// calls completed, which is less than items.Length if the dialog closes before the last
+        /// one does. An empty array opens no dialog and returns 0.
+        /// </summary>
+        private static int RequestForEach<T>(T[] items, Action<T> request)
+        {
+            if (items.Length == 0)
+                return 0;
+
+            // Declared outside the lambda and advanced only after a call has returned, so if the
+            // form invokes dlgRequest again after a failure, completed items are not sent twice.
+            int done = 0;
+            using (var frmServerRequest = new frmServerRequest())
+            {
+                frmServerRequest.dlgRequest = () =>
+                {
+                    while (done < items.Length)
+                    {
+                        request(items[done]);
+                        done++;
+                    }
+                    return null;
+                };
+                ShowOwnedDialog(frmServerRequest);
+            }
+            return done;
+        }
+
+        #endregion
+
         #region HikVisionCamera
 
         #region NEW
@@ -522,6 +557,16 @@
         }
 
         /// <summary>
+        /// Sends each of infos to UpdateDepartment in turn behind one dialog, where
+        /// Departments_UpdateDepartment below takes a single info. Returns how many updates
+        /// completed.
+        /// </summary>
+        public static int Departments_UpdateDepartments(DepartmentInfo[] infos)
+        {
+            return RequestForEach(infos, info => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateDepartment(info));
+        }
+
+        /// <summary>
         /// Sends info to UpdateDepartment and reads nothing back.
         /// </summary>
         public static void Departments_UpdateDepartment(DepartmentInfo info)
@@ -544,6 +589,16 @@
                 ShowOwnedDialog(frmServerRequest);
                 return (int)frmServerRequest.objResult;
             }
+        }
+
+        /// <summary>
+        /// Calls DeleteDepartment for each of ids in turn behind one dialog. The deletions are
+        /// separate service calls, so those before a failure stay done. Returns how many
+        /// completed.
+        /// </summary>
+        public static int Departments_DeleteDepartments(int[] ids)
+        {
+            return RequestForEach(ids, id => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.DeleteDepartment(id));
         }
 
         /// <summary>
@@ -668,6 +723,15 @@
         }
 
         /// <summary>
+        /// Sends each full DoorInfo in infos to UpdateDoor in turn behind one dialog, where
+        /// Doors_UpdateDoor below takes a single door. Returns how many updates completed.
+        /// </summary>
+        public static int Doors_UpdateDoors(DoorInfo[] infos)
+        {
+            return RequestForEach(infos, info => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateDoor(info));
+        }
+
+        /// <summary>
         /// Sends the full DoorInfo to UpdateDoor and reads nothing back.
         /// </summary>
         public static void Doors_UpdateDoor(DoorInfo info)
@@ -737,6 +801,15 @@
         }
 
         /// <summary>
+        /// Sends each of DoorWarnings to UpdateDoorWarning in turn behind one dialog and returns
+        /// how many updates completed.
+        /// </summary>
+        public static int DoorWarning_UpdateDoorWarnings(DoorWarningInfo[] DoorWarnings)
+        {
+            return RequestForEach(DoorWarnings, warning => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateDoorWarning(warning));
+        }
+
+        /// <summary>
         /// Sends DoorWarning to UpdateDoorWarning and reads no result back.
         /// </summary>
         public static void DoorWarning_UpdateDoorWarning(DoorWarningInfo DoorWarning)
@@ -746,6 +819,15 @@
                 frmServerRequest.dlgRequest = () => { ServiceConsumptionObject.PoolingServiceHandling.Instance._service.UpdateDoorWarning(DoorWarning); return null; }; ;
                 ShowOwnedDialog(frmServerRequest);
             }
+        }
+
+        /// <summary>
+        /// Calls DeleteDoorWarning for each of ids in turn behind one dialog. As with departments,
+        /// deletions before a failure stay done. Returns how many completed.
+        /// </summary>
+        public static int DoorWarning_DeleteDoorWarnings(int[] ids)
+        {
+            return RequestForEach(ids, id => ServiceConsumptionObject.PoolingServiceHandling.Instance._service.DeleteDoorWarning(id));
         }
 
         /// <summary>
